Saved camera views are meant to be addressed by name without regard to case, but the camera data manager only half does that. Asking whether "TOP" exists answers yes when "top" is stored, yet deleting "TOP" removes nothing and then fails its own final check. There is also no direct way to fetch one view by name, or to overwrite or rename one in place. Deletion should honour the same naming rule as the existence check, and fetching and replacing a single view should be possible under it, without ever overwriting a different view.

The weakness starts with two members that disagree about what a name means. HasSetting walks the keys of CameraProperties and compares each with String.Compare and its ignore-case argument, so any casing of a stored id counts as present. DeleteCameraSetting relies on that answer in its precondition, but then hands the caller's own spelling to Hashtable.Remove. The header comment says that lookups by name ignore case, and the removal does not follow it.

Take a table holding one view under "top". DeleteCameraSetting("TOP") passes the precondition, because HasSetting("TOP") is true. Remove("TOP") then finds no such key, assuming the table uses ordinary string hashing, as the constructor's does and the loader's probably does too. Nothing leaves the table, so the postcondition sees HasSetting("TOP") still true and reports a deletion error. With "top" as the argument the same call works, which makes the fault easy to miss.

The cause is that HasSetting finds the matching key and throws it away, returning only a bool. Every operation that must touch the table needs that key, not just the news that it exists. So I want one private lookup, FindStoredSettingName, that returns the id as it is stored, or null when there is none. HasSetting becomes a null test on its result, and deletion passes the stored spelling to Remove.

With that in place, DeleteCameraSetting("TOP") against a stored "top" resolves to "top", Remove gets a key that is really there, and the postcondition holds. DeleteCameraSetting("top") resolves to itself and behaves as it does today. A name such as "side" that matches nothing gives null, and the precondition fails with the same text as now. That text names AddNewCameraSetting, which is misleading, but the wording is a separate matter and I leave it alone.

The same lookup makes the missing operations small. Today the way to one view is AllCustomViews, which copies the whole table and answers only to the exact stored case. The camera palette does just that when it indexes the copy with the selected preset. GetCameraSetting resolves the name and returns the single entry, with a failed precondition for an unknown name. I choose a check over returning null because the indexed result is cast straight to CameraViewProperties, and an absent view is better reported than passed on.

Overwriting a view now takes a delete followed by an add. If the add is refused because the new id clashes with another view, the old one is already gone. ReplaceCameraSetting takes the name of the existing view and its successor, and settles both questions before it touches the table. The successor carries its own viewId, so the one operation covers new values under the same name, a change of casing and a full rename.

The clash test needs some care. The successor's id may be free, or it may belong to the very view being replaced, but it may not belong to another one. I resolve both names and accept when the second lookup gives null or the same stored id as the first. With "top" and "side" stored, replacing "TOP" with a view whose id is "Top" resolves both to "top" and goes through, leaving "Top" and "side". Replacing "top" with one called "SIDE" resolves to "side", and the call fails with both views still in place.

I remove the old entry and add the new one rather than assign through the indexer. Assigning under "Top" while "top" is stored would leave two entries for what the class treats as one name. Assigning under the stored key would leave the key and the viewId out of step. Remove followed by Add keeps the key equal to the id in every case, including the plain one where the two ids are identical.

One alternative is to give the table a case-insensitive comparer, so that Remove and the indexer simply work. The table is not this class's to build, though: it arrives inside the CameraData that the loader supplies, and the manager's lookups run against whatever table that object holds. Rebuilding it would also change enumeration order, and would fail on a file that holds two ids differing only in case. A separate index of lowered names would go stale as soon as anyone changed CameraProperties directly.

Two ids that differ only in case can still sit together in a loaded table, since an ordinary Hashtable allows it. For that reason the lookup tries ContainsKey before it scans, so an exact spelling always reaches its own entry. Deleting one of such a pair still ends in a failed postcondition, because the other matches the name, and that is what happens today for an exact spelling. A third casing reaches whichever of the two the scan meets first. I accept that rather than guess which one is meant.

The exact test cannot alter what HasSetting answers, because a key equal to the name also compares as zero when case is ignored. It only spares the scan in the common case. For the rest I keep String.Compare with its ignore-case flag, so the culture rules behind a match stay as they are. The null and empty checks move into the lookup, still ahead of any search, so HasSetting and DeleteCameraSetting reject such names as before and the new operations do the same.

AllCustomViews keeps returning an ordinary copy with exact keys, since the saver and the palette both depend on it. I only extend its comment to say that its keys are case-sensitive and to point at the single-view read. The file's header also needs to mention reading and replacing one view. GetCameraSetting hands back the stored entry itself, as the copied table does with its values, so if CameraViewProperties is a class, changing the result changes the stored view.

There is one limit on reach. The configuration exposes this manager as ICameraDataManager, so the corrected deletion is available to every present caller at once, while the two new methods belong to the class only. Code holding the interface needs a cast until the interface declares them, and whether other types implement it still has to be checked first. For that reason I put them in a region of their own rather than among the interface members.

A test should store "top", delete "TOP" and find the table empty, and should confirm that an unknown name still fails. It should fetch "ToP" and get the stored view back. For replacement it should cover the same id, a recased id, a free id and an id held by another view, checking in the last case that both original views survive. A table built with both "top" and "TOP" should show that GetCameraSetting returns the exactly named entry for each.

@@ -1,8 +1,9 @@
 /*
  * Keeps the camera data for one knowledge object context and swaps it out when a matching
- * DataReferenceLoaded event arrives from CameraDataLoader. Callers read the settings, add or
- * delete named camera settings and change the base region size through this class. Settings are
- * stored by view id in the Hashtable inside CameraData, and lookups by name ignore case. The class
+ * DataReferenceLoaded event arrives from CameraDataLoader. Callers read the settings, add, fetch,
+ * replace or delete named camera settings and change the base region size through this class.
+ * Settings are stored by view id in the Hashtable inside CameraData, and lookups by name ignore
+ * case: each one first resolves the given name to the id as it is stored. The class
  * also provides the schema resource name and the version-dependent transform stylesheets that the
  * loader passes to the metadata translator.
  */
@@ -58,7 +59,8 @@
 		public Hashtable AllCustomViews
 		{
 			// Returns a new Hashtable copied from the stored one, so adding or removing entries on
-			// the result leaves the stored settings unchanged.
+			// the result leaves the stored settings unchanged. Its keys are the stored view ids and
+			// are case-sensitive; GetCameraSetting finds a single setting whatever the case.
 			get { return new Hashtable(m_CameraData.CameraProperties); }
 		}
 
@@ -106,34 +108,18 @@
 
 		public void DeleteCameraSetting(string settingName)
 		{
-			Precondition.Check(this.HasSetting(settingName), "CameraDataManager.AddNewCameraSetting: setting does not exist.");
-
-			m_CameraData.CameraProperties.Remove(settingName);
+			// Hashtable.Remove is case-sensitive, so it has to be given the id as it is stored.
+			string storedName = FindStoredSettingName(settingName);
+			Precondition.Check(storedName != null, "CameraDataManager.AddNewCameraSetting: setting does not exist.");
+
+			m_CameraData.CameraProperties.Remove(storedName);
 
 			Postcondition.Check(!this.HasSetting(settingName), "CameraDataManager.AddNewCameraSetting: setting deletion error.");			
 		}
 
 		public bool HasSetting(string settingName)
 		{
-			Precondition.ArgumentNotNull(settingName, "settingName");
-			// Null and empty names are rejected before any scan, so every later step can assume a
-			// real name.
-			Precondition.ArgumentNotEmpty(settingName, "settingName");
-
-			if(m_CameraData.CameraProperties.Count != 0)
-			{
-				foreach(string key in m_CameraData.CameraProperties.Keys)
-				{
-					// Compares every key ignoring case, which means this is a linear scan over the
-					// keys rather than a hashed lookup.
-					if (String.Compare(key, settingName, true) == 0)
-						return true;
-				}
-
-				return false;
-			}
-			else
-				return false;
+			return FindStoredSettingName(settingName) != null;
 		}
 		#endregion
 		
@@ -168,12 +154,79 @@
 			}
 		}
 		#endregion
+
+		#region Single Setting Access
+		/// <summary>
+		/// Gets one stored camera setting by name, ignoring case.
+		/// </summary>
+		/// <param name="settingName">The name of an existing setting.</param>
+		/// <returns>The stored setting itself, not a copy.</returns>
+		public CameraViewProperties GetCameraSetting(string settingName)
+		{
+			string storedName = FindStoredSettingName(settingName);
+			Precondition.Check(storedName != null, "CameraDataManager.GetCameraSetting: setting does not exist.");
+
+			return (CameraViewProperties)m_CameraData.CameraProperties[storedName];
+		}
+
+		/// <summary>
+		/// Replaces an existing camera setting. The new setting may carry a different view id,
+		/// which renames the setting, as long as no other setting uses that id.
+		/// </summary>
+		/// <param name="settingName">The name of the setting to replace, in any case.</param>
+		/// <param name="newSetting">The setting to store in its place.</param>
+		public void ReplaceCameraSetting(string settingName, CameraViewProperties newSetting)
+		{
+			string storedName = FindStoredSettingName(settingName);
+			Precondition.Check(storedName != null, "CameraDataManager.ReplaceCameraSetting: setting does not exist.");
+
+			// Both names are checked before the table is touched, so a refused replacement leaves
+			// the old setting in place.
+			string occupiedName = FindStoredSettingName(newSetting.viewId);
+			Precondition.Check(occupiedName == null || occupiedName == storedName,
+				"CameraDataManager.ReplaceCameraSetting: new name is used by another setting.");
+
+			// Removing first keeps the key equal to the view id when only the case differs.
+			m_CameraData.CameraProperties.Remove(storedName);
+			m_CameraData.CameraProperties.Add(newSetting.viewId, newSetting);
+
+			Postcondition.Check(this.HasSetting(newSetting.viewId), "CameraDataManager.ReplaceCameraSetting: setting replacement error.");
+		}
+		#endregion
+
 		#region Private fields and static readers
 		private static readonly string CameraTransformStylesheet = "RallaLia.PKM.Framework.Resources.Schemas.Camera.cameras.xslt";
 		private static readonly Version Version1_1 = new Version("1.1");
 
 		private CameraData m_CameraData;
 		#endregion
+
+		/// <summary>
+		/// Finds the view id under which a setting is stored, ignoring case.
+		/// </summary>
+		/// <param name="settingName">The name to look for.</param>
+		/// <returns>The id exactly as stored, or null if there is no such setting.</returns>
+		private string FindStoredSettingName(string settingName)
+		{
+			// Null and empty names are rejected before any search, so every later step can assume a
+			// real name.
+			Precondition.ArgumentNotNull(settingName, "settingName");
+			Precondition.ArgumentNotEmpty(settingName, "settingName");
+
+			// An exact match wins, because loaded data may hold ids that differ only in case.
+			if (m_CameraData.CameraProperties.ContainsKey(settingName))
+				return settingName;
+
+			foreach (string key in m_CameraData.CameraProperties.Keys)
+			{
+				// Compares every key ignoring case, which means this is a linear scan over the
+				// keys rather than a hashed lookup.
+				if (String.Compare(key, settingName, true) == 0)
+					return key;
+			}
+
+			return null;
+		}
 
 		internal static ArrayList PrepareTransformCollections(Version versionToBeLoaded)
 		{
